A direct attack weapon can only say yes or no when it is asked to attack. Asking also fires the weapon if the answer is yes. Code that drives a character therefore cannot tell whether a target is the wrong kind, on the wrong flying layer, too high or low, too far away, or just outside the facing angle. Each of those calls for a different response.

Let callers ask, without attacking and regardless of cooldown, whether a target can be hit and, if not, what stops it. Existing attack calls must keep giving the same results.

DirectAttack does two jobs in one method. It first decides whether the target can be hit, running through a series of tests, and then, if nothing objects, it goes on to the animator and the attack itself. Every failed test ends in the same plain false, and so does the cooldown test at the top. A caller that gets false learns only that nothing happened.

That matters because the reasons are not alike. A target outside AngleLimit can be dealt with by turning, and one beyond Range by walking closer. A flying enemy facing a ground type cannot be dealt with at all, so the sensible reaction is to pick another target. The callers in SupportPartner, MultiPlayPartner and GuardianEnemy all just test the boolean, and they have nothing better to work with today.

There is also no way to put the question without risking the answer. If I call DirectAttack to find out whether something is in range and it is, the weapon attacks. If the weapon is cooling down, CanUse is false and the answer is false even for a target standing right in front. So the need is for a question that has no side effects and ignores the cooldown, and that names the obstacle.

The tests themselves are already in a good shape for this. They read the target, the parent and the weapon's limits, and the vectors whose y part is flattened are local copies, so nothing is altered by running them. I can let the existing sequence become the body of a public CheckAttackReach, have each failing branch return a distinct value, and have DirectAttack call it after its own cooldown test. The tests then exist once, and the query cannot drift away from what the attack really does.

The obvious alternative is an out parameter on DirectAttack that carries the reason. I reject it because DirectAttack is an override, so its signature belongs to the base class too, and because it would still fire on success. A second alternative is a separate query that repeats the tests beside the attack. That would leave the attack untouched, but two copies of the height, distance and angle rules would sooner or later disagree.

For the result I want an enum rather than a set of flags. The sequence stops at the first failure, and several later tests only make sense when earlier ones pass: the layer test needs an EnemyCharactor, for instance. Reporting the first obstacle keeps that order intact. The price is that a target both too far away and behind the character is reported as DISTANCE only. I think that is acceptable, since the caller can ask again after moving, but the enum's comment has to say so. I nest it in the class and use the upper-case naming that TELMERIO_TYPE already has.

Take a weapon with Range 3 and AngleLimit 45, ready to use, and a target of a suitable layer and height at a horizontal distance of 3.2. The squared distance is 10.24, which Mathf.Floor brings to 10, and 10 is greater than 9. Today DirectAttack returns false and that is all the caller knows. With the query, CheckAttackReach returns DISTANCE, and DirectAttack still returns false because the result is not IN_REACH.

Now put the same target at distance 2 but 90 degrees to the side. The distance test passes, since 4 is not greater than 9, and the angle test fails because 90 is greater than 45. The present answer is again a bare false, identical to the previous case. The query answers ANGLE, so the caller can turn the character and not walk it forward. The two situations become distinguishable while the attack behaves as it does now.

The comparisons stay exactly as they are, including the rounding down in the distance test. At a distance of 3.1 the squared value is 9.61, which becomes 9 and is not over the limit, so the target counts as within reach. It would be tempting to tidy that up here, but it would change which attacks land, and nobody asks for that. The height test is likewise strict, so a difference equal to AttackHeightRange still passes in both branches.

Null targets keep their present treatment. With PlayerTarget false, a null target is not an EnemyCharactor, so the query returns NOT_ENEMY and the attack returns false. With PlayerTarget true, a null target fails when its ModelCenterObjectTransform is read, and that is still so. The one new aspect is that the query can reach that point during a cooldown, where DirectAttack would leave early. Keeping the CanUse test first in DirectAttack means its own callers see no difference, and no reach tests run needlessly while it cools down.

IN_REACH needs careful wording, because it does not promise an attack at this instant. It means that the target passes every reach test, and the cooldown remains a separate matter. I put that in the comments of both the enum value and the method. The method belongs to this class and not to its base, so code that holds only a DirectAttackWeaponBase has to cast first. The player code calls NonTargetDirectAttack on its weapon, so it probably has the concrete type at hand already.

A test should pin one target for each result: a non-enemy, a flying enemy for a ground type and a grounded one for another type, a height difference just over the limit, and the distance and angle cases above. It should check that a target failing both distance and angle gives DISTANCE. It should also call the query on a reachable target, confirm that CanUse is still true afterwards, and then confirm that DirectAttack returns true. Finally, with CanUse false, the query should still answer IN_REACH while DirectAttack returns false.

@@ -9,6 +9,38 @@
 	/// Defines the AnimationTrigger
 	/// </summary>
 	string AnimationTrigger;
+
+	/// <summary>
+	/// Result of <see cref="CheckAttackReach"/>. The tests run in the order of the values below and
+	/// only the first one that fails is reported.
+	/// </summary>
+	public enum ATTACK_REACH
+	{
+		/// <summary>
+		/// Every reach test passes. The cooldown is not part of this.
+		/// </summary>
+		IN_REACH,
+		/// <summary>
+		/// The attack is not aimed at the player and the target is no enemy
+		/// </summary>
+		NOT_ENEMY,
+		/// <summary>
+		/// The target flies and the parent only hits grounded enemies, or the other way round
+		/// </summary>
+		WRONG_LAYER,
+		/// <summary>
+		/// The target is too far above or below the parent
+		/// </summary>
+		HEIGHT,
+		/// <summary>
+		/// The target is horizontally out of range
+		/// </summary>
+		DISTANCE,
+		/// <summary>
+		/// The target is in range but outside the facing angle
+		/// </summary>
+		ANGLE
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DirectAttackWeapon"/> class.
@@ -96,23 +128,19 @@
 	}
 
 	/// <summary>
-	/// The DirectAttack
+	/// Tells whether the target can be hit from here, and if not, what prevents it.
+	/// Does not attack and does not look at the cooldown.
 	/// </summary>
 	/// <param name="_target">The _target<see cref="Charactor"/></param>
 	/// <param name="PlayerTarget">The PlayerTarget<see cref="bool"/></param>
-	/// <returns>The <see cref="bool"/></returns>
-	public override bool DirectAttack(Charactor _target, bool PlayerTarget = false)
-	{
-		if(CanUse == false)
-		{
-			return false;
-		}
-
+	/// <returns>The <see cref="ATTACK_REACH"/></returns>
+	public ATTACK_REACH CheckAttackReach(Charactor _target, bool PlayerTarget = false)
+	{
 		// Unless the attack is aimed at the player, only enemy targets can be hit. This also lets
 		// the cast below assume a non-null enemy.
 		if(PlayerTarget == false && (_target is EnemyCharactor) == false)
 		{
-			return false;
+			return ATTACK_REACH.NOT_ENEMY;
 		}
 
         // ターゲットがでかすぎる場合は 高さ判定をしない
@@ -128,7 +156,7 @@
             {
                 if(_enemy.AI.isFlying)
                 {
-                    return false;
+                    return ATTACK_REACH.WRONG_LAYER;
                 }
             }
 
@@ -138,7 +166,7 @@
             {
                 if(_enemy.AI.isFlying == false)
                 {
-                    return false;
+                    return ATTACK_REACH.WRONG_LAYER;
                 }
             }
             // Bosses skip the height check, so a tall boss can still be hit from ground level.
@@ -147,7 +175,7 @@
                 //高さ判定(味方のみ)
                 if (Mathf.Abs(ParentObject.ModelCenterObjectTransform.position.y - _target.ModelCenterObjectTransform.position.y) > AttackHeightRange)
                 {
-                    return false;
+                    return ATTACK_REACH.HEIGHT;
                 }
             }
         }else
@@ -155,7 +183,7 @@
             //高さ判定(味方のみ)
             if (Mathf.Abs(ParentObject.ModelCenterObjectTransform.position.y - _target.ModelCenterObjectTransform.position.y) > AttackHeightRange)
             {
-                return false;
+                return ATTACK_REACH.HEIGHT;
             }
         }
 
@@ -168,7 +196,7 @@
 		// yを無効化
 		if(Mathf.Floor((TargetPosition - MyPosition).sqrMagnitude) > Range * Range) 
 		{
-		    return false;
+		    return ATTACK_REACH.DISTANCE;
 		}
 		Vector3 _mydir      = ParentObject.CharacterTransform.TransformDirection(AttackDirection);
 		Vector3 _targetdir  = (TargetPosition - MyPosition).normalized;
@@ -179,6 +207,28 @@
          _targetdir.y = 0;
 
  		if (Vector3.Angle(_mydir, _targetdir) > AngleLimit)
+		{
+			return ATTACK_REACH.ANGLE;
+		}
+
+		return ATTACK_REACH.IN_REACH;
+	}
+
+	/// <summary>
+	/// The DirectAttack
+	/// </summary>
+	/// <param name="_target">The _target<see cref="Charactor"/></param>
+	/// <param name="PlayerTarget">The PlayerTarget<see cref="bool"/></param>
+	/// <returns>The <see cref="bool"/></returns>
+	public override bool DirectAttack(Charactor _target, bool PlayerTarget = false)
+	{
+		// The cooldown comes first, so the reach tests only run when the weapon can fire.
+		if(CanUse == false)
+		{
+			return false;
+		}
+
+		if(CheckAttackReach(_target, PlayerTarget) != ATTACK_REACH.IN_REACH)
 		{
 			return false;
 		}
